When one of the data tests fails, its message says almost nothing about what the database returned. The gate queries are read by column position, and a `DataRow` has no readable text form. A wrong column or a missing row therefore shows up as a bare tuple mismatch or "no matching element", with no sign of which entity, which person or which values were involved. The card test has the same gap for card histories. These tests should record what they inserted and what the queries and tables actually returned, so a failure can be diagnosed from the test output alone.

These tests work against a shared database and read results back in two different ways. The two gate-query tests call `EjecutarConsultaSQL` and read each `DataRow` by position, as the gate window does. The card test reads `REC_Recurso` entities and their `REC_HistoricoAsignacionRecursos` through a fresh context. In every case the assertions compare a tuple or a formatted string with an expected value. When that comparison fails, the test gives only the two compared values, and nothing records what was actually stored or returned.

Take the last-access test. It keeps the single row whose column 0 equals `persona.ID` with `Assert.Single(..., r => r.Field<int>(0) == persona.ID)`. If the query returns no row for that person, the failure only says nothing matched. A `DataRow` prints as its type name, so even a dump of the collection would show nothing useful. If one row does come back but the wrong reading wins, say the 10:00 row with no reader or the 08:00 row on reader 1, the failure shows only the tuple `(idUltimo, hora.AddHours(1), 2)` against the actual one. It does not show the three accesses that were inserted. Those rows are what tell the two causes apart: the query skipping the reader filter, or a date mix-up around `hora`.

The documents test loops over entities 2 and 3 inside one test method. A failure in `Assert.All` names the index into `filas` but not the entity. The `filas[1]` checks on columns 8 and 9 do not name the entity either. The joined result also has at least eleven columns, and only a few of them are checked. A shifted column is much easier to spot from a dump of the whole row than from a single mismatched field.

Visible output is what is missing, so the natural tool is xUnit's `ITestOutputHelper`. The runner injects it through the constructor, and whatever is written to it is attached to that test's result. I add a constructor that takes it, plus one small helper that writes a title and then each row on a line, numbering each value by its column index and showing `DBNull` as `NULL`. The position numbers match the `Field<T>(n)` calls in the assertions, so a reader can go straight from a failing index to the value. I considered putting more detail into the assertions instead. The comparisons here are tuple and string `Assert.Equal` calls, which take no message, and turning them into `Assert.True(..., message)` would weaken what the failure shows. Writing to the output keeps every check exactly as strict as it is.

In the last-access test I filter the query result to this person first, dump those rows, and then call `Assert.Single` on the filtered array. This is the same condition as before: exactly one row with column 0 equal to `persona.ID`. The check stays as strict. Before that, I write the person's accesses as stored in `ACC_Accesos`, ordered by date. `IDRecurso` is nullable, so it goes through `(object)... ?? "NULL"` and the reader-less 10:00 row stays visible. For a run where `hora` is today at 08:00, the output lists readings at 08:00 on reader 1, 09:00 on reader 2 and 10:00 with `NULL`. It then lists the query row for the person, with `idUltimo` in position 1 and reader 2 in position 3.

In the documents test the dump goes right after `filas` is built and sorted, titled with the entity and the expected summary string. For entity 3 this gives a title holding "5:1:False 6:4:True 7:4:False" followed by the three rows. A failing `Assert.All` index then points to a printed line that carries the entity.

In the card test I write one line per card after the fresh read: its code, ID and holder, then each history row's person, start and end date, with a null end shown as `NULL` through the same object cast. `FechaFin` may be a nullable date, so formatting it through the interpolation and the object cast avoids assuming its exact type. If a card ever kept an open history row, or had two rows, that line shows it before `Assert.NotNull` or `Assert.Single` fails on it.

Every change writes output and keeps the conditions of the assertions, which all stay in place. The new import is `Xunit.Abstractions`, where the helper interface lives. It comes with the xUnit packages the file already uses. Passing runs change only in that the output is now filled.

@@ -13,6 +13,7 @@
 using PAComun.Clases.ModuloGestionVisitas;
 using PAComun.Clases.Recursos;
 using Xunit;
+using Xunit.Abstractions;
 using Accion = PAComun.Clases.ModuloGestionVisitas.PGEvento_ActualizacionVisita.Accion;
 
 namespace Modulo_GestionVisitas.Tests
@@ -20,6 +21,22 @@
     /// <summary>The rules of the data model and the common library the jobs rest on.</summary>
     public class DatosTests
     {
+        private readonly ITestOutputHelper salida;
+
+        /// <summary>xUnit supplies the output helper; what is written there is shown with the test result.</summary>
+        public DatosTests(ITestOutputHelper salida) => this.salida = salida;
+
+        /// <summary>
+        /// Writes a title and then each row on one line, numbering every value by its column
+        /// position, so a failing positional check can be compared with what the query returned.
+        /// </summary>
+        private void Volcar(string titulo, DataRow[] filas)
+        {
+            salida.WriteLine($"{titulo}: {filas.Length} fila(s)");
+            foreach (DataRow fila in filas)
+                salida.WriteLine("  " + string.Join(" | ", fila.ItemArray.Select((v, i) => $"{i}={(v is DBNull ? "NULL" : v)}")));
+        }
+
         /// <summary>
         /// "T" followed by the first eight hex digits of a new GUID in upper case. It serves as a
         /// unique plate, document or card code.
@@ -99,7 +116,13 @@
             ROW_NUMBER() OVER (PARTITION BY IDPersona ORDER BY Fecha DESC) AS rn      FROM ACC_ACCESO      WHERE  idPersona IS NOT NULL AND IDRecurso IS NOT NULL ) AS T WHERE rn = 1 ";
                 // Only this person's row is checked, since the query returns one row per person in
                 // the table.
-                DataRow fila = Assert.Single(dc.EjecutarConsultaSQL(consulta).AsEnumerable(), r => r.Field<int>(0) == persona.ID);
+                // The inserted accesses are written first, so a wrong pick can be traced to its row.
+                salida.WriteLine($"Accesos insertados para la persona {persona.ID}:");
+                foreach (ACC_Acceso a in dc.ACC_Accesos.Where(x => x.IDPersona == persona.ID).OrderBy(x => x.Fecha))
+                    salida.WriteLine($"  ID={a.ID} Fecha={a.Fecha:yyyy-MM-dd HH:mm} IDRecurso={(object)a.IDRecurso ?? "NULL"}");
+                DataRow[] filasPersona = dc.EjecutarConsultaSQL(consulta).AsEnumerable().Where(r => r.Field<int>(0) == persona.ID).ToArray();
+                Volcar($"Ultimos accesos de la persona {persona.ID} (esperado IDAcceso {idUltimo}, {hora.AddHours(1):yyyy-MM-dd HH:mm}, lector 2)", filasPersona);
+                DataRow fila = Assert.Single(filasPersona);
                 // Compares the access ID, date and reader from columns 1 to 3 against the +1h
                 // insert.
                 Assert.Equal((idUltimo, hora.AddHours(1), 2), (fila.Field<int>(1), fila.Field<DateTime>(2), fila.Field<int>(3)));
@@ -125,6 +148,9 @@
                     // Rows are ordered by the document type in column 1, so the expected string
                     // can be compared in a fixed order.
                     DataRow[] filas = dc.EjecutarConsultaSQL(consulta).AsEnumerable().OrderBy(r => r.Field<int>(1)).ToArray();
+                    // The whole rows are written with the entity, since the checks below read only
+                    // some columns and do not name the entity when they fail.
+                    Volcar($"Documentos de la entidad {idEntidad} (esperado {esperado})", filas);
                     // Every row must carry the entity, a 3 in column 2, and "Empleado" as the
                     // entity type name.
                     Assert.All(filas, r => Assert.Equal((idEntidad, 3, "Empleado"), (r.Field<int>(0), r.Field<int>(2), r.Field<string>(10))));
@@ -173,6 +199,10 @@
                 // Ordered by ID, so the pre-existing card comes before the one created during the
                 // test.
                 REC_Recurso[] tarjetas = dc.REC_Recursos.Where(r => r.Codigo == existente || r.Codigo == desconocida).OrderBy(r => r.ID).ToArray();
+                // Each card and its history rows are written, so an open or extra row is visible.
+                foreach (REC_Recurso t in tarjetas)
+                    salida.WriteLine($"Tarjeta {t.Codigo} (ID {t.ID}, IDPersona {(object)t.IDPersona ?? "NULL"}): " + string.Join("; ",
+                        t.REC_HistoricoAsignacionRecursos.Select(h => $"IDPersona={(object)h.IDPersona ?? "NULL"} Fecha={h.Fecha:yyyy-MM-dd HH:mm:ss} FechaFin={(object)h.FechaFin ?? "NULL"}")));
                 Assert.Equal(new[] { existente, desconocida }, tarjetas.Select(t => t.Codigo));
                 Assert.All(tarjetas, t =>
                 {
